The diagnostic type helper only yields the bare unit label, so any screen showing a reading has to join number and unit itself. A type without a unit gives an empty label, which leaves a dangling space when a separator is used, and a missing reading leaves a unit standing alone. We want one call that turns a formatted reading and its type into finished display text, with a choice of separator and both cases handled cleanly. The existing unit lookup must keep its current results.

The helper maps a diagnostic type to a localized unit label and stops there. For a type that has no label, the default case returns an empty string, and its comment says the reason is that callers can append the result without a null check. That is true for a null check, but it covers only half of what a caller has to decide. As soon as there is a space between the number and the unit, an empty label is no longer harmless, because the space stays behind.

Take a reading of "12.5" for a type that reaches the default case. A caller writing value, space and label gets "12.5 " with a trailing blank. If the reading is empty and the type is a voltage whose label resolves to, say, "V", the same expression gives " V", a unit with nothing in front of it. With the new ValueDescription the first input gives "12.5" and the second gives an empty string, while "12.5" with the "V" label gives "12.5 V". Passing an empty separator gives "12.5V" for layouts that want the two tight together.

I could make the unit lookup return the label with a leading space, but that changes what every existing caller receives, and it would be wrong wherever the label is displayed by itself, such as in a column heading. A separate extension method beside it leaves the lookup's results alone and gives the joining rule one home. It calls UnitDescription instead of repeating the mapping, so a type that later joins a unit group is picked up without touching the new method.

The reading comes in as a string and not as a number. Diagnostic values probably arrive in different forms and precisions depending on the type, and choosing decimals or a culture here would be guesswork. The caller keeps control of number formatting, and this method decides only how the reading and its label meet. The separator is an optional parameter with a single space as its default, which suits ordinary display text and still lets a compact layout override it.

There are a few edges to settle. The labels come from translations, and one of them may carry its own padding, so I trim both the label and the reading before joining; otherwise a padded label would produce a double space. A label that is null or only blanks is treated the same as no label, which also protects the join if a translation lookup comes back without text. A null or blank reading yields an empty string, in keeping with the way the class already avoids null. A null separator needs no special handling, since string concatenation treats it as empty.

The default case now has a second reason to stay as it is, so its comment should say that the new method depends on the empty result, and the header should mention the display text as well as the mapping. A test should pin a type with a unit under the default separator and under an empty one, an unlisted type returning only the trimmed reading, and null, empty and blank readings all returning an empty string. It should compare against the label that UnitDescription returns, trimmed, so that it does not depend on the active language.

@@ -1,6 +1,8 @@
 /*
  * Maps a diagnostic reading type to the localized unit label for its value, with types that share
  * a unit grouped under one case: temperature, power, voltage, frequency and current.
+ * Also joins a formatted reading with that label into the text to display, leaving out the
+ * separator when the type has no unit.
  */
 namespace SytaDor.AlertsAlarms
 {
@@ -47,12 +49,38 @@
                     break;
 
                 // Any type not listed gets an empty string rather than null, so callers can append
-                // the result without a null check.
+                // the result without a null check. ValueDescription also relies on this to tell that
+                // there is no unit to show.
                 default:
                     retVal = string.Empty;
                     break;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Joins an already formatted reading with the unit label of its type, ready for display.
+        /// A type without a unit gives the reading alone and a missing reading gives an empty
+        /// string, so neither a dangling separator nor a bare unit is ever shown.
+        /// </summary>
+        /// <param name="type">The diagnostic type the reading belongs to.</param>
+        /// <param name="value">The reading, formatted by the caller.</param>
+        /// <param name="separator">The text placed between the reading and its unit.</param>
+        public static string ValueDescription(this DiagnosticType type, string value, string separator = " ")
+        {
+            string retVal = string.Empty;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                retVal = value.Trim();
+
+                // A translated label may carry its own padding, which would double the separator.
+                string unit = type.UnitDescription();
+                if (!string.IsNullOrWhiteSpace(unit))
+                {
+                    retVal = retVal + separator + unit.Trim();
+                }
+            }
+            return retVal;
+        }
     }
 }
